Every call to Scratch.Folder leaves a new valberio-test-… folder in the temp path, and nothing ever removes it. Each test run adds dozens of them, some holding copied mod files, so the temp folder grows with every run. The scratch folders of a run should be removed when the test process ends. When someone wants to inspect the files of a failing test, setting the environment variable VALBERIO_KEEP_SCRATCH to 1 or true should keep them. Read-only files and a scratch folder used as the current directory must not stop the removal. The helper itself should get tests.

Right now `Scratch.Folder` builds `Path.Combine(Path.GetTempPath(), "valberio-test-" + Guid…)`, creates it and returns it, and no code deletes it. Many tests in this file and in the sibling test classes ask for one or more of these. The FilesComparer test alone asks for two, and one more for the empty template. Each run therefore adds a batch of top-level folders to the temp path, and they stay there until someone clears temp by hand. The header comment says each test builds its files "in a fresh temporary folder from Scratch", which is true, but nothing is ever said about taking those folders away again. That is the gap.

I want cleanup without touching any test. Callers only use the string that `Folder()` returns. Some go on to combine a suffix onto it, such as `source + "-missing"` or `template + "-missing"`. Others combine a file name onto it, such as `Path.Combine(Scratch.Folder(), "missing.7z")`. Another makes it the process's current directory with `Environment.CurrentDirectory = Scratch.Folder()`. So the returned path may change shape, but it must still be a fresh, existing, empty folder, and any sibling names derived from it must still not exist.

The obvious alternative is to make each test delete its own folder, through a disposable scratch object or a try/finally. That would touch every test in several files and change how callers look. It would also lose the files exactly when a test fails, which is when someone wants them. A second alternative is to remember every folder in a static list and delete them in a batch. That works, but it needs a thread-safe collection, because xUnit runs test classes in parallel. A simpler shape is one root folder per test process, with each `Folder()` call creating a GUID-named child under it. Removing the run comes down to deleting one directory.

So `Scratch` gets a private static `Root`, built once by `CreateRoot`. The root keeps the old `valberio-test-<guid>` name, so it is still recognisable in the temp path. It is still unique per process, so parallel or repeated runs still cannot see each other's files, and the comment in `Folder()` stays true once "temp path" becomes "the run's root". `CreateRoot` also hooks `AppDomain.CurrentDomain.ProcessExit` to remove the root when the test host ends. I choose ProcessExit over an xUnit assembly fixture because Scratch is used from plain static helpers in several classes with no shared fixture. The event needs no wiring in any test.

The option to keep the files is read at exit time, not at start-up, from the environment variable named by a public const `KeepVariable` (`VALBERIO_KEEP_SCRATCH`). The users who set this must type the name, so the task names it. The decision is a small pure function, `Keep(string value)`, that accepts "1" or "true" in any case and with surrounding spaces, and nothing else. I keep it pure on purpose. A test that set the real environment variable would change global state under tests running in parallel, while a function of its argument can be tested with plain InlineData rows.

For example, `Keep("1")` and `Keep(" TRUE ")` give true, while `Keep("0")`, `Keep("yes")`, `Keep("")` and `Keep(null)` give false. With the variable unset, `GetEnvironmentVariable` gives null, `Keep(null)` is false, and the root is removed. I do not want a loose rule such as "any non-empty value keeps". Someone setting it to 0 to turn it off would then get the opposite.

Removal itself is `Remove(string folder)`, kept public so it can be tested on a folder of its own. Two things in this program can make a plain `Directory.Delete(folder, true)` fail. First, the program works with read-only files: the Play button's `FilesReadOnly` list exists for that reason, and a test may copy such files into a scratch folder. On Windows, a recursive delete stops with UnauthorizedAccessException at the first read-only file. So every file under the folder gets `FileAttributes.Normal` before the delete.

Second, one of the sibling test classes sets `Environment.CurrentDirectory` to a scratch folder. A process cannot delete its own working directory on Windows. So if the full current directory lies at or below the folder, `Remove` moves the process to the temp path first. I compare with a trailing separator added to both sides. Without it, a folder named `…\abc` would wrongly match a current directory of `…\abcd`. The comparison ignores case, because paths on Windows are not case sensitive.

Anything still held open, such as a log file kept by a lingering handle, would still throw. `Remove` catches IOException and UnauthorizedAccessException only and leaves such leftovers behind. That is acceptable: a partial leftover in temp is far better than a test host crashing during shutdown, and the next run gets its own root anyway. `Remove` on a folder that does not exist returns at once, which also makes a second call harmless.

One effect of the change is that the path from `Folder()` gains a level. Under the present lines it looks like `%TEMP%\valberio-test-3f…\`. Under the new lines it looks like `%TEMP%\valberio-test-3f…\9a…\`, where the first GUID is shared by the whole run. The derived sibling `template + "-missing"` becomes `%TEMP%\valberio-test-3f…\9a…-missing`. That path still never exists, so `CompareFilesSHA1` on it and `DirectoryCopy` from the missing source behave as they do today. It also means the "missing" paths now sit inside the root and go with it.

The tests go in a new `ScratchTests` class at the end of the file. The first pins down the folder contract the other tests rely on. Two calls give different folders, both exist and are empty, and they share one parent whose name starts with "valberio-test-" and which lies in the temp path. The second pins down what `Write` already promises: a nested relative path gets its parent folders created, the returned path is the combined one, and the text reads back. A Theory covers `Keep` with the values listed above.

The last test makes a scratch folder, writes `Data\a.esp`, marks it read-only, calls `Remove`, and asserts the folder is gone. It then calls `Remove` again to show that a missing folder passes quietly. I deliberately do not test the current-directory move or the exit hook in-process. Moving the working directory or deleting the shared root in one test would pull the ground out from under other tests running at the same time.

Finally, the header comment gets a sentence saying that a run's scratch folders share one root, which is removed when the test process exits unless the variable keeps it. That way nobody reading the file is surprised when the folders vanish. No existing test body or assertion changes.

@@ -2,6 +2,9 @@
  * Tests the INI reader and writer, the loading of SampleGame.xml into GameX and ButtonX, tag
  * replacement, the window placement done by ScreenSettings, and the file copy and compare helpers.
  * Each test builds its files in a fresh temporary folder from Scratch, so tests share no files.
+ * The scratch folders of one run lie under a single root in the temp path, which is removed when
+ * the test process exits unless the environment variable VALBERIO_KEEP_SCRATCH is set to 1 or
+ * true, which keeps the files of a failing test for a look afterwards.
  * The game tests read the same XML, and some call StandIn.Install first to get a game folder whose
  * paths the tags resolve to. ScreenSettingsTests and the tag tests need that install before they
  * build GameData or run the launcher.
@@ -19,11 +22,38 @@
 {
     internal static class Scratch
     {
+        /// <summary>
+        /// The environment variable that keeps the scratch folders after the run when it is set
+        /// to 1 or true.
+        /// </summary>
+        public const string KeepVariable = "VALBERIO_KEEP_SCRATCH";
+
+        // Every folder of one test process lies under this root, so removing the run comes down
+        // to deleting one directory.
+        private static readonly string Root = CreateRoot();
+
+        private static string CreateRoot()
+        {
+            // The root keeps a GUID of its own, so parallel or repeated runs still get separate
+            // roots and cannot see each other's files.
+            string root = Path.Combine(Path.GetTempPath(), "valberio-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            // The variable is read at exit, so it can be set at any point before the run ends.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            {
+                if (!Keep(Environment.GetEnvironmentVariable(KeepVariable)))
+                {
+                    Remove(root);
+                }
+            };
+            return root;
+        }
+
         public static string Folder()
         {
-            // A new GUID per call gives each test its own folder under the temp path, so parallel
-            // or repeated runs cannot see each other's files.
-            string folder = Path.Combine(Path.GetTempPath(), "valberio-test-" + Guid.NewGuid().ToString("N"));
+            // A new GUID per call gives each test its own folder under the run's root, so tests
+            // in the same run cannot see each other's files either.
+            string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -36,6 +66,49 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
             return file;
+        }
+
+        /// <summary>
+        /// Tells whether a value of <see cref="KeepVariable"/> asks to keep the scratch folders.
+        /// Only 1 and true, in any case and with surrounding spaces, keep them.
+        /// </summary>
+        public static bool Keep(string value)
+        {
+            string trimmed = value?.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it, clearing read-only attributes first. A folder
+        /// that does not exist is passed over, and files still held open are left behind.
+        /// </summary>
+        public static void Remove(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            // A process cannot delete the folder it is working in, and a test may have made a
+            // scratch folder its current directory, so the process is moved out first.
+            string full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string current = Path.GetFullPath(Environment.CurrentDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (current.StartsWith(full, StringComparison.OrdinalIgnoreCase))
+            {
+                Environment.CurrentDirectory = Path.GetTempPath();
+            }
+            try
+            {
+                // A read-only file would stop the recursive delete, so every file is made normal.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(folder, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // What cannot be deleted stays in the temp path; the next run gets a root of its own.
+            }
         }
     }
 
@@ -241,4 +314,59 @@
             Assert.False(FilesComparer.CompareFilesSHA1(template + "-missing", game));
         }
     }
+
+    public class ScratchTests
+    {
+        [Fact]
+        public void FoldersAreFreshEmptyAndShareTheRunsRoot()
+        {
+            string first = Scratch.Folder(), second = Scratch.Folder();
+            Assert.NotEqual(first, second);
+            Assert.True(Directory.Exists(first) && Directory.Exists(second));
+            Assert.Empty(Directory.GetFileSystemEntries(first));
+            // Both folders lie under one root of this run, which itself lies in the temp path.
+            string root = Path.GetDirectoryName(first);
+            Assert.Equal(root, Path.GetDirectoryName(second));
+            Assert.StartsWith("valberio-test-", Path.GetFileName(root));
+            Assert.Equal(Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar), Path.GetDirectoryName(root));
+        }
+
+        [Fact]
+        public void WriteCreatesTheParentFolders()
+        {
+            string folder = Scratch.Folder();
+            string file = Scratch.Write(folder, Path.Combine("Data", "SKSE", "a.ini"), "text");
+            Assert.Equal(Path.Combine(folder, "Data", "SKSE", "a.ini"), file);
+            Assert.Equal("text", File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// Only 1 and true keep the folders, so a value such as 0 set to turn the option off
+        /// does not keep them by accident.
+        /// </summary>
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("true", true)]
+        [InlineData(" TRUE ", true)]
+        [InlineData("0", false)]
+        [InlineData("yes", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void OnlyOneOrTrueKeepsTheFolders(string value, bool keep)
+        {
+            Assert.Equal(keep, Scratch.Keep(value));
+        }
+
+        [Fact]
+        public void RemoveDeletesReadOnlyFilesAndPassesOverAMissingFolder()
+        {
+            string folder = Scratch.Folder();
+            string file = Scratch.Write(folder, Path.Combine("Data", "a.esp"), "esp");
+            File.SetAttributes(file, FileAttributes.ReadOnly);
+            Scratch.Remove(folder);
+            Assert.False(Directory.Exists(folder));
+            // A second call finds nothing to delete and is expected to pass without an exception.
+            Scratch.Remove(folder);
+        }
+    }
 }
